When a new plant label font leaves the label invalid, the confirmation names only the first two issues, even if both already existed under the old font. Show the issues the new font brings first, and how many remain unnamed, so designers can judge the switch.

The confirmation already evaluates both fonts, but its result line uses only half of that. It takes newModel.Issues, keeps the first two in the model's own order and joins them through PlantLabelIssueHead. oldModel contributes only its text height. A problem the label already has can therefore fill the line while the one caused by the font goes unmentioned, and nothing says the list was cut.

Suppose the old font gives issues A and B, and the new font gives A, B and C. Today the result names A and B, which reads as though the switch changes nothing. With the new ordering it names C, then A, then "+1", all joined by the existing clause separator. If the old font has no issues and the new one gives D and E, the line still reads D then E with no count, because nothing is left out.

I compare the displayed issue heads rather than the codes. Two text lines could probably raise the same code with different messages, and a code match would then pass off a fresh problem as an old one. The cost is that a head whose wording includes a changed measurement counts as new, which seems fair since the designer has not seen that value before. Keeping the limit at two keeps the dialog short, and showing everything could make it unwieldy. The remainder is a bare signed number, so it needs no new localized text, and I format it with the invariant culture.

The sort has to be stable so that each group keeps the model's order, and LINQ's OrderBy guarantees that. A valid new model still shows the valid text and never reaches the issue list. Tests should pin the A, B, C case, exactly two issues giving no count, three issues that are all new keeping their order followed by "+1", and a single carried-over issue still being named.

@@ -292,14 +292,14 @@
                     TorviNia.Geometry.Templates.PlantLabel.PlantLabelEvaluator.EvaluateCached(draft, newText.Input, default)));
                 if (_pltPanel is null || request != _pltFontRequest)
                     return;
-                // Only the first two issues of the new model are shown, joined by the clause
-                // separator, when it is not valid.
-                var issues = newModel.Issues.Take(2).ToArray();
+                // When the new model is not valid, its issues are listed against those of the old one.
                 var lines = new List<DeskPlateLine>
                 {
                     new(CadTexts["PlantLabel.FontChange.Font"], CadTexts.Format("PlantLabel.FontChange.FontValue", PlantLabelFontName(_pltFace), face.DisplayName), "Design.PlantLabel.FontChange.Font"),
                     new(CadTexts["PlantLabel.FontChange.Height"], CadTexts.Format("PlantLabel.FontChange.HeightValue", PlantLabelTextHeight(oldModel), PlantLabelTextHeight(newModel)), "Design.PlantLabel.FontChange.Height"),
-                    new(CadTexts["PlantLabel.FontChange.Result"], newModel.IsValid ? CadTexts["PlantLabel.FontChange.ResultValid"] : CadTexts.Format("PlantLabel.FontChange.ResultDraft", string.Join(CadTexts["PlantLabel.Arg.ClauseSeparator"], issues.Select(i => PlantLabelIssueHead(i.Code, i.Message)))), "Design.PlantLabel.FontChange.Result"),
+                    new(CadTexts["PlantLabel.FontChange.Result"], newModel.IsValid ? CadTexts["PlantLabel.FontChange.ResultValid"] : CadTexts.Format("PlantLabel.FontChange.ResultDraft", PlantLabelFontChangeIssues(
+                        oldModel.Issues.Select(i => PlantLabelIssueHead(i.Code, i.Message)),
+                        newModel.Issues.Select(i => PlantLabelIssueHead(i.Code, i.Message)))), "Design.PlantLabel.FontChange.Result"),
                     new(CadTexts["PlantLabel.FontChange.Effect"], CadTexts[PlantLabelParameterResolver.IsInsert(before) ? "PlantLabel.FontChange.EffectInsert" : "PlantLabel.FontChange.EffectBody"], "Design.PlantLabel.FontChange.Effect"),
                 };
                 // Only the answer "confirm" proceeds; any other result, including closing the
@@ -337,6 +337,22 @@
                 vm.SetFailureStatus(ex);
             }
         }
+    }
+
+    /// <summary>
+    /// Names at most two issues of the new font, those the old font did not have first, and ends
+    /// with "+n" when n further issues are left out.
+    /// </summary>
+    private string PlantLabelFontChangeIssues(IEnumerable<string> oldHeads, IEnumerable<string> newHeads)
+    {
+        const int shown = 2;
+        var known = oldHeads.ToHashSet(StringComparer.Ordinal);
+        // OrderBy is stable, so the model's own order holds among new and among known issues.
+        var ordered = newHeads.OrderBy(head => known.Contains(head)).ToList();
+        var clauses = ordered.Take(shown).ToList();
+        if (ordered.Count > shown)
+            clauses.Add("+" + (ordered.Count - shown).ToString(CultureInfo.InvariantCulture));
+        return string.Join(CadTexts["PlantLabel.Arg.ClauseSeparator"], clauses);
     }
 
     /// <summary>
